Several tests change process-wide state: the current culture is switched to German, FB_USER_ID is overwritten, and Application.version is set to 0.9. None of these is reliably put back, and a failing assertion skips any manual reset. Later tests that read on-screen numbers or the version can then fail depending on test order. Each test should leave these settings as it found them, even when it fails.

Four tests set CultureInfo.CurrentCulture to de-DE so they can check that numbers sent to the server still use a point. None of them sets the culture back. The practice test sets FB_USER_ID to a fresh user and leaves it set. The multiplayer test sets Application.version to 0.9 and only restores 1.0 on the line after the menu loads, so a throw inside that load leaves 0.9 behind. All three are shared state: environment variables are process-wide, as the file itself notes, Application.version is a static field, and the culture probably stays on the thread or execution context that runs the next test.

This matters because on-screen text follows the culture. The leaderboard test relies on exactly that when it expects "20,5". Suppose a test that formats a decimal runs after one of the German tests. Today an average of 4.5 probably shows as "4,5", and a regex that wants a point no longer matches. With the culture restored, the same test sees the culture it started with and gets "4.5". A leftover version of 0.9 would likewise make every later multiplayer menu ask for an update instead of connecting.

I could put a try/finally into each test that touches these settings. That means four culture sites plus the version and the environment variable, and any future test that copies the pattern could easily forget it. xUnit builds a new instance of the test class for every test and calls Dispose after the test even when it fails. So making the class IDisposable puts the fix in one place. Field initialisers capture the culture, FB_USER_ID and Application.version when the instance is created, which happens before the test body runs, and Dispose writes them back. The multiplayer test's own immediate reset stays as it is, because it keeps the version correct for the rest of that test. Dispose only matters on the failure path, so the comment there remains true.

There are edge cases. FB_USER_ID may be unset at construction. GetEnvironmentVariable then returns null, and SetEnvironmentVariable with null removes the variable again, which is the correct restore. I deliberately leave out FB_USER_GENDER and FB_USER_AGE, which the Facebook test clears. Its comment says that clearing them also holds for later tests, so restoring them would change that behaviour. I also leave PlayerPrefs alone, since Play.start probably resets those per test.

No assertions are dropped or loosened. Test outcomes change only where a test would otherwise inherit a stale culture, user id or version. The thing to pin down is that any test, run right after a German-culture test or after a failed multiplayer test, sees its own starting culture and version.

@@ -7,7 +7,7 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-public class FeatureTests
+public class FeatureTests : IDisposable
 {
 	/// <summary>
 	/// Its points sit on the horizontal middle of the 1280-wide Screen (640 = 1280 / 2) and rise
@@ -19,6 +19,25 @@
 	/// before the menu opens.
 	/// </summary>
 	static readonly string yesterday = DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd");
+	/// <summary>
+	/// The culture, FB_USER_ID and Application.version as they were when this test's instance was
+	/// made; xUnit makes one instance per test, so these hold the values from before the test.
+	/// </summary>
+	readonly CultureInfo culture = CultureInfo.CurrentCulture;
+	readonly string fbUserId = Environment.GetEnvironmentVariable("FB_USER_ID");
+	readonly string version = Application.version;
+
+	/// <summary>
+	/// Runs after every test, also one that failed half way, and puts back the culture, FB_USER_ID
+	/// and Application.version, so a German culture, a fresh user id or version 0.9 set by one test
+	/// never reaches the next.
+	/// </summary>
+	public void Dispose()
+	{
+		CultureInfo.CurrentCulture = culture;
+		Environment.SetEnvironmentVariable("FB_USER_ID", fbUserId);
+		Application.version = version;
+	}
 
 	[Fact]
 	public void Home_firstLaunchSetsCoinsAndItems_tooManyCoinsReset_escapeTwiceQuits()
